The news-item state store has grown awkward. SetShown and SetSuppressed repeat the same steps: find or create the entry, change it, rewrite the file. Locking is inconsistent. Load locks one object and Save locks the dictionary itself, while the public methods change the dictionary with no lock at all. ShouldShow packs four conditions into one nested if and reads the clock twice. Load nests three levels deep to express "leave it empty". I would like one lock guarding every access, one shared path for updates, and flatter checks. Results, the file's contents and its format must stay exactly as they are.

The class keeps a dictionary of `NewsItemInfo` entries keyed by id. It loads that dictionary once, from the static constructor, and rewrites the whole file after every change. The behaviour is simple, but the code carrying it has drifted in a few ways that make it harder to trust than it needs to be.

The most concrete issue is locking. `Load` takes `lock (_syncRoot)`. `Save` takes `lock (_newsItemInfos)`, which means it locks the dictionary instance. That instance is exactly what `Load` may replace with a freshly deserialized one. So the two methods never share a lock. `SetShown`, `SetSuppressed` and `ShouldShow` take no lock at all, yet `GetOrCreateNewsItemInfo` can insert into the dictionary from any of them. The news window and the main window probably both call in on the UI thread, so this may never bite in practice. Still, the code suggests a guard it does not provide, and a reader cannot tell which object is meant to protect the state. I want `_syncRoot` to be the single lock for every read and write of `_newsItemInfos` and for every `Save`.

The second issue is duplication. `SetShown` and `SetSuppressed` differ only in which method they call on the entry. Each does get-or-create, mutate and `Save` on its own, so the day someone adds locking to one and forgets the other is easy to imagine. A private helper that takes the id and an `Action<NewsItemInfo>`, runs under `_syncRoot`, applies the action to the entry and then saves lets both public methods shrink to one line. It also gives a single place where the lock is taken for updates. `Action` comes from `System`, which the file already imports, so no new using is needed.

Given that helper, `Save` no longer needs its own lock. Monitor locks are re-entrant, so keeping `lock (_syncRoot)` inside `Save` would be harmless. But it would be a second, redundant layer, and it would hide the rule that the caller owns the lock. I prefer to state in the doc comment that callers hold `_syncRoot`, and let `Save` do nothing but serialize and write. Its body, the indented `ToJson` call and the swallowed exception are all unchanged. Only the nesting goes away. I add the same "callers hold `_syncRoot`" remark to the comment on `GetOrCreateNewsItemInfo`, because it mutates the dictionary too.

I considered the other obvious route, putting a lock into each public method separately. It would fix the missing guards but keep the duplication. It would also leave `Save` locking an object that nobody else locks. The helper route fixes both at once.

`ShouldShow` gets the same lock around its lookup and the checks on the entry. Looking up the entry may create it, so without the lock it is a write just like the setters. Keeping the reads of `SuppressedOn` and `ShownInThisProcess` inside the same block means they see a consistent entry.

Its condition is the third awkwardness. It is an `if` with four parenthesised clauses that returns true, followed by a bare `return false`. The two date clauses are a self-contained idea: is the current instant inside the item's window? They also read `DateTime.UtcNow` twice, so in principle the start bound and the end bound are compared against two slightly different instants. I move the window test into a private static method that takes the item and a single `now`. `ShouldShow` can then return the conjunction directly: not suppressed, not shown in this process, and inside the window for one reading of `DateTime.UtcNow`.

The comparisons have to stay exactly as they are. The start check is strict less-than and the end check is strict greater-than. Each side is open when its date is null. The explicit `== null` tests are not redundant. A lifted `<` or `>` against a null `DateTime?` yields false, so dropping them would hide items that have no start or end date. Evaluation order is also preserved. The `&&` chain still checks the suppression and shown flags first, and the clock is only read when both pass, which is what the old short-circuiting if did as well.

Take the example already described in the comment. An item starts a day ago, has no `EndDate` and has no entry yet. Today `ShouldShow` creates the entry; `SuppressedOn` is null, `ShownInThisProcess` is false, `StartDate` is before now and `EndDate` is null, so it returns true. After the change the same steps happen under the lock, the window helper receives one `now`, and the result is true. After `SetShown` for that id, both versions return false, because `ShownInThisProcess` is now set. Now take an item whose `EndDate` lies a moment in the past. The old code returns false at the end-date clause. The new code returns false from the window helper. The only possible difference is with a bound that falls between two clock readings taken microseconds apart. The new code judges both bounds at the same instant, which is the more sensible reading anyway.

`Load` is the last place. Its logic is "if the file exists, and if it is not blank, try to parse it, else leave the empty dictionary", written as three nested blocks. I flatten it into two early returns followed by the try. The lock stays, the existence check and `IsNullOrWhiteSpace` test are the same predicates with the sense inverted for the guard clauses, and `File.ReadAllText` is still called outside the try exactly as before. A read failure therefore behaves as it does now. The comment about a missing, blank or unparseable file moves up so it sits above the first guard it describes.

I also give the public methods their own region. At the moment a bare `#endregion` sits directly against `SetShown`, unlike every other section of the class, and no region follows `ShouldShow`. That is only layout, but it is part of the same tidy-up and costs nothing.

Nothing visible to callers changes. `Instance`, `SetShown(long)`, `SetSuppressed(long)` and `ShouldShow(OrillaVesselServerConfigurationNewsItem)` keep their signatures. The main window and news window call sites compile unchanged. `ShouldShow` still leaves a fresh entry in memory for an unknown id, and that entry still reaches the file on the next save. I do not change that, because it affects what ends up in the file. The file name, its location beside the executing assembly, the indented JSON shape and the swallowed write errors stay the same.

A test for this should pin down the truth table of `ShouldShow`. Cover start null and end null; start in the past and end in the future; start in the future; end in the past; and a suppressed or already-shown entry with a valid window. It should also check that calling `SetShown` then `SetSuppressed` for the same id leaves one entry with both markers set, and that the file written afterwards parses back into a dictionary with that id. A concurrency test could call `ShouldShow` for many new ids from several threads while `SetSuppressed` runs, and assert that no exception escapes and every id ends up present. That is the property the single lock is meant to guarantee.

@@ -47,6 +47,10 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Every read or change of _newsItemInfos, and every Save, happens while this one lock is
+        /// held.
+        /// </summary>
         private readonly object _syncRoot = new object();
 
         /// <summary>
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Adds a new entry for an unknown id, so even a read through ShouldShow leaves an entry in
-        /// memory; that entry reaches the file only on the next Save.
+        /// memory; that entry reaches the file only on the next Save. Callers hold _syncRoot.
         /// </summary>
         private NewsItemInfo GetOrCreateNewsItemInfo(long id)
         {
@@ -90,45 +94,63 @@
             {
                 var filePath = GetNewsItemInfosFilePath();
 
-                if (File.Exists(filePath))
-                {
-                    var content = File.ReadAllText(filePath);
-
-                    // A missing, blank or unparseable file leaves the empty dictionary, so every
-                    // item counts as never shown and never suppressed.
-                    if (string.IsNullOrWhiteSpace(content) == false)
-                    {
-                        try
-                        {
-                            _newsItemInfos = SerializationHelpers.FromJson<Dictionary<long, NewsItemInfo>>(content);
-                        }
-                        catch
-                        {
-                            // Ignore
-                        }
-                    }
-                }
-            }
-        }
-
+                // A missing, blank or unparseable file leaves the empty dictionary, so every item
+                // counts as never shown and never suppressed.
+                if (File.Exists(filePath) == false)
+                {
+                    return;
+                }
+
+                var content = File.ReadAllText(filePath);
+
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return;
+                }
+
+                try
+                {
+                    _newsItemInfos = SerializationHelpers.FromJson<Dictionary<long, NewsItemInfo>>(content);
+                }
+                catch
+                {
+                    // Ignore
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _syncRoot, so the dictionary cannot change while it is serialized.
+        /// </summary>
         private void Save()
         {
-            lock (_newsItemInfos)
-            {
-                var filePath = GetNewsItemInfosFilePath();
-
-                try
-                {
-                    // The whole dictionary is written each time, indented; a failed write is
-                    // swallowed and the change then lives only in memory for this process.
-                    var content = SerializationHelpers.ToJson(_newsItemInfos, true);
-
-                    File.WriteAllText(filePath, content);
-                }
-                catch
-                {
-                    // Ignore
-                }
+            var filePath = GetNewsItemInfosFilePath();
+
+            try
+            {
+                // The whole dictionary is written each time, indented; a failed write is
+                // swallowed and the change then lives only in memory for this process.
+                var content = SerializationHelpers.ToJson(_newsItemInfos, true);
+
+                File.WriteAllText(filePath, content);
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the entry for id, creating it if needed, and rewrites the file,
+        /// all under _syncRoot.
+        /// </summary>
+        private void UpdateAndSave(long id, Action<NewsItemInfo> update)
+        {
+            lock (_syncRoot)
+            {
+                update(GetOrCreateNewsItemInfo(id));
+
+                Save();
             }
         }
 
@@ -138,39 +160,47 @@
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), NewsItemInfosFileName);
         }
 
-        #endregion
+        /// <summary>
+        /// True when now lies strictly after StartDate and strictly before EndDate; a missing date
+        /// leaves that side open. Both dates are expected in UTC.
+        /// </summary>
+        private static bool IsWithinDateWindow(OrillaVesselServerConfigurationNewsItem newsItem, DateTime now)
+        {
+            return ((newsItem.StartDate == null) || (newsItem.StartDate < now)) &&
+                   ((newsItem.EndDate == null) || (newsItem.EndDate > now));
+        }
+
+        #endregion
+
+        #region Public Methods
+
         public void SetShown(long id)
         {
-            GetOrCreateNewsItemInfo(id).SetShown();
-
-            Save();
+            UpdateAndSave(id, newsItemInfo => newsItemInfo.SetShown());
         }
 
         public void SetSuppressed(long id)
         {
-            GetOrCreateNewsItemInfo(id).SetSuppressed();
-
-            Save();
+            UpdateAndSave(id, newsItemInfo => newsItemInfo.SetSuppressed());
         }
 
         public bool ShouldShow(OrillaVesselServerConfigurationNewsItem newsItem)
         {
-            var newsItemInfo = GetOrCreateNewsItemInfo(newsItem.Id);
-
-            // Both dates are compared with DateTime.UtcNow, so they are expected in UTC. Example:
-            // an item that started a day ago, has no EndDate, is not suppressed and has not been
-            // shown in this process returns true. After SetShown it returns false until the
-            // process restarts. After SetSuppressed it also returns false in later runs, as long
-            // as the file keeps the entry.
-            if ((newsItemInfo.SuppressedOn == null) &&
-                (newsItemInfo.ShownInThisProcess == false) &&
-                ((newsItem.StartDate == null) || (newsItem.StartDate < DateTime.UtcNow)) &&
-                ((newsItem.EndDate == null) || (newsItem.EndDate > DateTime.UtcNow)))
-            {
-                return true;
-            }
-
-            return false;
-        }
+            lock (_syncRoot)
+            {
+                var newsItemInfo = GetOrCreateNewsItemInfo(newsItem.Id);
+
+                // Both dates are compared with one reading of DateTime.UtcNow, so they are expected
+                // in UTC. Example: an item that started a day ago, has no EndDate, is not suppressed
+                // and has not been shown in this process returns true. After SetShown it returns
+                // false until the process restarts. After SetSuppressed it also returns false in
+                // later runs, as long as the file keeps the entry.
+                return (newsItemInfo.SuppressedOn == null) &&
+                       (newsItemInfo.ShownInThisProcess == false) &&
+                       IsWithinDateWindow(newsItem, DateTime.UtcNow);
+            }
+        }
+
+        #endregion
     }
 }
